The screen for the customer name and INN opens with whatever the basket already holds, and each field can only be changed separately. When the sale turns out to belong to another customer, or to need no customer data, the cashier has to erase two fields by hand and can easily leave an old INN next to a new name. We want one action that empties both fields and another that brings back what the basket currently holds. Both should leave the screen open, and neither should write anything to the basket before Submit.

The constructor copies `Basket.CustomerName.Value` and `Basket.CustomerInn.Value` into `m_CustomerName` and `m_CustomerInn`, so the modal opens pre-filled. That suits correcting a typo, but it gets in the way when the pre-filled data belongs to the wrong customer. From then on each value changes only through its own setter, and the only command here that abandons the typed text is Cancel, which also hides the modal.

The name and the INN describe one customer and are submitted together: `GetSubmitParamsData` puts both strings into a single `CustomerOfdParamsSubmitData`. The view model has no operation that treats them as a pair while they are being edited. That is the gap. If the cashier replaces the name and forgets the INN, the pair that goes out is mixed, and nothing in the snapshot method can tell that it is.

Take a basket that holds "Customer A" and "1234567890", opened for a second customer who gives only a name. Under the present lines, the cashier overwrites the name with "Customer B" and, if the second field is overlooked, the snapshot is "Customer B" with "1234567890". With a clear command used first, both editors hold empty strings, the cashier types "Customer B", and the snapshot is "Customer B" with an empty INN.

The opposite mistake matters too. Once one press can empty both fields, an accidental press has to be cheap to undo. Today the way back to the basket's values is to cancel and open the screen again. So I want a second command that reloads the editors in place. In the same example, after an unwanted clear, it gives "Customer A" and "1234567890" again, and submitting then sends the same pair the screen opened with.

I considered keeping a private copy of the values taken when the modal opened and restoring from that. It would need two more fields and could go stale if the basket's customer data changes while the screen is up. Reading `Basket.CustomerName.Value` and `Basket.CustomerInn.Value` again is simpler and matches what the screen would show if it were reopened. It also means the constructor and the restore command can share one method, `LoadParamsFromBasket`, so the initial load and the restore cannot drift apart.

Another option would be for the clear command to call `SetCustomerOfdParams` directly with empty strings. I reject that because the header comment promises that edits stay local until Submit, and Cancel relies on that promise by simply hiding the modal. If clearing wrote to the basket, Cancel would no longer mean "nothing happened". Both new commands therefore touch only the two local values, through a small helper, `SetEditorValues`, that assigns the name and then the INN, in the order the constructor uses today.

For the cleared state I choose `string.Empty` rather than null. An editor whose text has been deleted by hand most likely passes an empty string to its setter, so clearing should give Submit nothing it could not receive already. Whether the basket treats an empty INN as "no customer" is decided in `SetCustomerOfdParams`. That still has to be checked, but the question exists today for a manually emptied field as well.

The commands follow the pattern of `CancelParams`: a plain `CreateCommand` with a handler returning `Result`, built and passed to `RegisterCommand`. I do not attach a status message. No basket event takes place, and reusing the event for setting the parameters would report a write that never happened. The handlers return `Result.Ok`, as the setters do. They have to be assigned in the constructor next to the existing ones, since the properties have private setters and the view will bind to them.

Timing deserves a thought because Submit is asynchronous. The snapshot struct exists so that the write uses the values present when submit started. Pressing clear or restore after that point changes `m_CustomerName` and `m_CustomerInn`, but not the strings already copied into the struct, so the write is unaffected. The struct's summary speaks only of editors changing later, so I extend it to name the new commands as a way in which that can happen.

Restoring before anything has been typed assigns the same values again, which is harmless, and clearing twice leaves empty strings. If the basket holds null for either value, restore passes it through exactly as the initial load does, so I add no conversion. I also leave both commands always enabled: disabling them when there is nothing to clear or restore would mean tracking changes in both the editors and the basket, which is a lot of machinery for two harmless no-ops.

Existing users are not disturbed. `CustomerOfdParamsView` is tied to this type through its `ViewModelType` attribute, and `CustomerOfdParamsNavigationHandler` takes it as a type argument. The constructor signature and all existing members stay as they are, so both keep compiling. The view needs buttons bound to `ClearParams` and `RestoreParams` before a cashier can use them, and that work belongs in the view. The header comment should also describe the two commands, since it currently presents Submit and Cancel as the only ones.

A test should build the view model over a basket holding "Customer A" and "1234567890" and check four things. After the clear command, both editors are empty while the basket still holds its original values and the modal has not been hidden. After typing and then restoring, the editors show the basket's pair. If the basket's values change between opening and restoring, the editors show the newer pair. Finally, clear followed by Submit calls `SetCustomerOfdParams` with two empty strings, which pins down that clearing takes effect only through Submit.

@@ -4,6 +4,11 @@
  * Submit. Submit takes a snapshot of the basket and both strings, passes it to the async command,
  * writes it with SetCustomerOfdParams and closes the modal through the dispatcher. Cancel closes
  * the modal without writing anything.
+ *
+ * Two further commands work on both editors at once and leave the modal open. Clear empties the
+ * name and the INN, for a sale that needs no customer data or that belongs to another customer.
+ * Restore puts the basket's current values back. Both change only the local values, so the basket
+ * keeps its data until Submit.
  */
 namespace ObraLix.ViewModels.Pos.Sales.Basket
 {
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Snapshot passed from GetSubmitParamsData to OnSubmitParamsExecute, so the write uses the
-    /// values present when submit started, even if the editors change later.
+    /// values present when submit started, even if the editors change later, whether by typing or
+    /// through ClearParams and RestoreParams.
     /// </summary>
     public struct CustomerOfdParamsSubmitData
     {
@@ -62,10 +68,14 @@
                 .Build());
             RegisterCommand(CancelParams = CommandFactory.CreateCommand(OnCancelParamsExecute, "CancelCustomerOfdParams").Build());
 
-            // Initial editor values come from the basket after the commands exist; the setters
-            // below never touch the basket.
-            m_CustomerName.Value = Basket.CustomerName.Value;
-            m_CustomerInn.Value = Basket.CustomerInn.Value;
+            // Clear and Restore change the two editors only. They write nothing to the basket, so
+            // they have no status message.
+            RegisterCommand(ClearParams = CommandFactory.CreateCommand(OnClearParamsExecute, "ClearCustomerOfdParams").Build());
+            RegisterCommand(RestoreParams = CommandFactory.CreateCommand(OnRestoreParamsExecute, "RestoreCustomerOfdParams").Build());
+
+            // Initial editor values come from the basket after the commands exist; neither this
+            // load nor the setters below write to the basket.
+            LoadParamsFromBasket();
         }
 
         public IBasket Basket { get; private set; }
@@ -76,9 +86,37 @@
         public ICommand SubmitParams { get; private set; }
         public ICommand CancelParams { get; private set; }
 
+        /// <summary>
+        /// Empties the name and the INN in the editors. The modal stays open and the basket keeps
+        /// its values until SubmitParams is executed.
+        /// </summary>
+        public ICommand ClearParams { get; private set; }
+
+        /// <summary>
+        /// Replaces the name and the INN in the editors with the values the basket holds now. The
+        /// modal stays open.
+        /// </summary>
+        public ICommand RestoreParams { get; private set; }
+
         private Result OnCancelParamsExecute()
         {
             return m_GasKitNavigation.HideModal();
+        }
+
+        private Result OnClearParamsExecute()
+        {
+            // The name and the INN describe one customer, so they are always emptied together.
+            // An old INN must not stay behind next to a new name.
+            SetEditorValues(string.Empty, string.Empty);
+            return Result.Ok;
+        }
+
+        private Result OnRestoreParamsExecute()
+        {
+            // The basket is read again here, so the editors get its current values even if they
+            // differ from the ones the modal was opened with.
+            LoadParamsFromBasket();
+            return Result.Ok;
         }
 
         private Result SetCustomerName(string Arg)
@@ -114,6 +152,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the basket's current name and INN into the editors. Used for the initial values
+        /// and by RestoreParams, so both always show the same data.
+        /// </summary>
+        private void LoadParamsFromBasket()
+        {
+            SetEditorValues(Basket.CustomerName.Value, Basket.CustomerInn.Value);
+        }
+
+        /// <summary>
+        /// Sets both local values at once. The basket is not changed.
+        /// </summary>
+        private void SetEditorValues(string Name, string Inn)
+        {
+            m_CustomerName.Value = Name;
+            m_CustomerInn.Value = Inn;
+        }
+
         private CustomerOfdParamsSubmitData GetSubmitParamsData()
         {
             return new CustomerOfdParamsSubmitData(Basket, m_CustomerName.Value, m_CustomerInn.Value);
